The costs covered from advances are available only as four separate lists, split by side (Wierz or Sad) and by kind (Wydatki or Oplaty). Anyone who needs to follow how one side's advance was used over time has to join two lists and sort them again, and a cost that falls in both is counted twice.

Please also offer, for each side, one list of all its costs in booking-date order, with every cost appearing once. The four existing lists must keep their contents and order. For inputs flagged as holding only advance payments and cash-book records, the new lists should be null like the others.

The constructor calls GetProperPobraneKoszty four times, with the codes 22, 23, 25 and 28, and each result goes out through its own property. The helper accepts a single typWplaty and keeps only joined rows where Kto_wplaca equals it. So the narrowest split, by side and kind together, is the only one available. Nothing answers the broader question of what was drawn from the Wierz advance, or from the Sad advance, in the order it was booked.

A consumer can try to build that from the parts, but simple concatenation goes wrong. Take cost 1 with code 22 booked on 10 March, cost 2 with code 23 booked on 5 March, and cost 3 with code 22 booked on 1 March. Today the Wydatki_Wierz list gives 3, 1 and the Oplaty_Wierz list gives 2. Put end to end they read 3, 1, 2, which is not date order. With one query over both codes, the Wierz list gives 3, 2, 1, while the two narrow lists still give exactly what they give now.

Repeats are the subtler trap. The helper's summary says repeats of the same ID_pobrane_koszty_egzekucji are dropped, but that happens inside one call, so inside one code. If cost 7 is matched by one entry with code 22 and another with code 23, it sits once in each narrow list and twice in their concatenation. When both codes pass through the same query, the existing de-duplication sees both rows and leaves one. That is the main reason I prefer widening the query to concatenating the finished sequences: concatenation would need a second de-duplication and a second sort, repeating rules the helper already owns.

So the helper takes a params array of codes, and the filter becomes a test that any of them equals Kto_wplaca. With one code that is the same comparison as before, so the four narrow groups keep their rows and their order. I keep the == comparison inside Any rather than calling Contains on the array, because Contains would depend on the exact declared type of Kto_wplaca, and == is already known to compile against an int here. Each call gets its own array, and nothing changes it afterwards, so a query that runs later still sees the right codes.

Once 22 and 23 are needed both alone and as a pair, bare numbers in the constructor become easy to mix up, particularly as 25 and 28 are not neighbours. I give the four codes private constants named after the groups they already feed. The values stay the same.

The constructor returns before any assignment when OnlyWplatyZaliczekAndKspRecords is set, and the existing groups are then null. The new fields are assigned in the same block, so they are null in that case too. Empty sequences would be friendlier in isolation, but two properties behaving differently from their four neighbours would be a worse surprise. The new groups are also deferred like the others, so building them adds no join at construction; the cost comes only when somebody enumerates them.

Existing callers are safe. KKSaldoDluznikaErrorsDetector reads the four narrow properties by name, and KKMoneyFlowQuantumProcessor constructs the object from the input alone; neither the names nor the constructor signature move. A consumer of a wide list can still tell the kinds apart, since each element carries its Ksp entry with Kto_wplaca. One thing to state plainly is that when a cost matches under both codes, the first match is kept before sorting, so it is not necessarily the one with the earlier date. That is the rule the narrow groups already follow. The file header and the helper summary both describe a single code per group, so both need rewording.

Tests should pin the three-cost example, checking 3, 2, 1 for the wide Wierz list and 3, 1 and 2 for the narrow ones. They should also check that cost 7 appears once in the wide list and still once in each narrow one, that a cost with code 25 or 28 reaches only the Sad lists, and that all six properties are null for a flagged input.

@@ -1,8 +1,10 @@
 /*
  * Splits the collected-cost records of a KKSwiadczeniaInput into four groups, one per Kto_wplaca
- * code of the joined cash-book entry, and exposes each group read-only. The constructor builds all
- * four groups with the same query, changing only the code. If the input is flagged as holding only
- * advance payments and cash-book records, all four stay null. Each group is a deferred LINQ query,
+ * code of the joined cash-book entry, and exposes each group read-only. Two wider groups put the
+ * Wydatki and Oplaty costs of the Wierz side, and those of the Sad side, into one date order. The
+ * constructor builds all six groups with the same query, changing only the codes. If the input is
+ * flagged as holding only advance payments and cash-book records, all six stay null. Each group is
+ * a deferred LINQ query,
  * so the join, de-duplication and sort run again on every enumeration.
  */
 using Ixnoria.TheOverlord.MoneyFlow.InternalDataContainers.KancelariaKomornika;
@@ -28,6 +30,19 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly IEnumerable<KKPobranyKosztEgzekucjiData> _pobraneKosztyEgzekucjiFromZaliczka_Oplaty_Sad;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly IEnumerable<KKPobranyKosztEgzekucjiData> _pobraneKosztyEgzekucjiFromZaliczka_Wierz;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly IEnumerable<KKPobranyKosztEgzekucjiData> _pobraneKosztyEgzekucjiFromZaliczka_Sad;
+
+    // Kto_wplaca codes of the cash-book entries that feed each group.
+    private const int TypWplaty_Wydatki_Wierz = 22;
+    private const int TypWplaty_Oplaty_Wierz = 23;
+    private const int TypWplaty_Wydatki_Sad = 25;
+    private const int TypWplaty_Oplaty_Sad = 28;
+
     public WykorzystanieZaliczkiData(KKSwiadczeniaInput repo)
     {
         // When this flag is set, the early return leaves every field null, so callers have to
@@ -37,10 +52,12 @@
             return;
         }
 
-        _pobraneKosztyEgzekucjiFromZaliczka_Wydatki_Wierz = GetProperPobraneKoszty(repo, 22);
-        _pobraneKosztyEgzekucjiFromZaliczka_Oplaty_Wierz = GetProperPobraneKoszty(repo, 23);
-        _pobraneKosztyEgzekucjiFromZaliczka_Wydatki_Sad = GetProperPobraneKoszty(repo, 25);
-        _pobraneKosztyEgzekucjiFromZaliczka_Oplaty_Sad = GetProperPobraneKoszty(repo, 28);
+        _pobraneKosztyEgzekucjiFromZaliczka_Wydatki_Wierz = GetProperPobraneKoszty(repo, TypWplaty_Wydatki_Wierz);
+        _pobraneKosztyEgzekucjiFromZaliczka_Oplaty_Wierz = GetProperPobraneKoszty(repo, TypWplaty_Oplaty_Wierz);
+        _pobraneKosztyEgzekucjiFromZaliczka_Wydatki_Sad = GetProperPobraneKoszty(repo, TypWplaty_Wydatki_Sad);
+        _pobraneKosztyEgzekucjiFromZaliczka_Oplaty_Sad = GetProperPobraneKoszty(repo, TypWplaty_Oplaty_Sad);
+        _pobraneKosztyEgzekucjiFromZaliczka_Wierz = GetProperPobraneKoszty(repo, TypWplaty_Wydatki_Wierz, TypWplaty_Oplaty_Wierz);
+        _pobraneKosztyEgzekucjiFromZaliczka_Sad = GetProperPobraneKoszty(repo, TypWplaty_Wydatki_Sad, TypWplaty_Oplaty_Sad);
     }
 
     public IEnumerable<KKPobranyKosztEgzekucjiData> PobraneKosztyEgzekucjiFromZaliczka_Wydatki_Wierz => _pobraneKosztyEgzekucjiFromZaliczka_Wydatki_Wierz;
@@ -48,16 +65,23 @@
     public IEnumerable<KKPobranyKosztEgzekucjiData> PobraneKosztyEgzekucjiFromZaliczka_Wydatki_Sad => _pobraneKosztyEgzekucjiFromZaliczka_Wydatki_Sad;
     public IEnumerable<KKPobranyKosztEgzekucjiData> PobraneKosztyEgzekucjiFromZaliczka_Oplaty_Sad => _pobraneKosztyEgzekucjiFromZaliczka_Oplaty_Sad;
 
+    /// <summary>Wydatki and Oplaty of the Wierz side together, each cost once, in booking-date order.</summary>
+    public IEnumerable<KKPobranyKosztEgzekucjiData> PobraneKosztyEgzekucjiFromZaliczka_Wierz => _pobraneKosztyEgzekucjiFromZaliczka_Wierz;
+
+    /// <summary>Wydatki and Oplaty of the Sad side together, each cost once, in booking-date order.</summary>
+    public IEnumerable<KKPobranyKosztEgzekucjiData> PobraneKosztyEgzekucjiFromZaliczka_Sad => _pobraneKosztyEgzekucjiFromZaliczka_Sad;
+
     /// <summary>
     /// Joins each collected cost to its cash-book entry by Id_ksiega_pieniezna, keeps entries whose
-    /// Kto_wplaca equals typWplaty, drops repeats of the same ID_pobrane_koszty_egzekucji keeping
+    /// Kto_wplaca is one of typyWplat, drops repeats of the same ID_pobrane_koszty_egzekucji keeping
     /// the first, and sorts by Data_ksiegowania ascending. For example, a cost matched by two
-    /// entries with code 22 appears once in that group.
+    /// entries with code 22 appears once in that group, and a cost matched by one entry with code 22
+    /// and one with code 23 appears once in the wider group built from both codes.
     /// </summary>
-    private IEnumerable<KKPobranyKosztEgzekucjiData> GetProperPobraneKoszty(KKSwiadczeniaInput repo, int typWplaty) =>
+    private IEnumerable<KKPobranyKosztEgzekucjiData> GetProperPobraneKoszty(KKSwiadczeniaInput repo, params int[] typyWplat) =>
         (from p in repo.PobraneKosztyEgzekucji
          join k in repo.Ksp on p.Id_ksiega_pieniezna equals k.ID_ksiega_pieniezna
-         where k.Kto_wplaca == typWplaty
+         where typyWplat.Any(typWplaty => k.Kto_wplaca == typWplaty)
          select new KKPobranyKosztEgzekucjiData()
          {
              Pke = p,
